The branch picker opens as a modal dialog and waits for a choice with no time limit. On a shared punch terminal, an employee who walks away after touching their card leaves the dialog open. Until someone presses Cancel, nobody else can punch.

The dialog should give up on its own after a short period with no input and behave exactly as if Cancel had been pressed, so the caller gets no branch back. The cancel button should show how many seconds are left. Any mouse, touch, wheel, scroll or key activity should restart the countdown.

Right now the dialog opens through Select, which calls ShowDialog owned by the active form and then reads selectedBranch when the result is OK. It can only close in three ways: a branch button's Click handler sets selectedBranch and closes with OK, the cancel button (also the form's CancelButton, so Esc works) closes with Cancel, or the window is closed. Nothing in the form tracks time. The program assigns BranchSelectionForm.Select to PunchSystem.SelectBranch, so the punch flow waits on this call, and a forgotten dialog stalls the terminal indefinitely.

The fix is an inactivity countdown owned by the form. A System.Windows.Forms.Timer fits because it ticks on the UI thread inside the modal message loop ShowDialog already runs, so the Tick handler can set DialogResult and call Close exactly as the branch Click handler does, without marshalling. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the unqualified name Timer resolves to the WinForms timer without ambiguity. A threading timer would need Invoke back onto the form and would add a race with disposal when Select's using block ends. That is needless complexity for a one-second tick.

I give the form a constant of 30 seconds, a timer field with a 1000 ms interval, a seconds-left counter and a reference to the cancel button so its text can show the countdown. The button is a local variable in the constructor today, so I store it in a field once it is built. The Tick handler decrements the counter. When it reaches zero it stops the timer, sets DialogResult to Cancel and closes. Otherwise it refreshes the button text.

Using Cancel for the timeout is the point of the design. Select returns form.selectedBranch only when ShowDialog returns OK and null otherwise. A timed-out dialog therefore looks to the caller exactly like a user cancel. selectedBranch is never touched on that path, so it stays null in any case. The caller needs no new behaviour and the signature PunchSystem.SelectBranch depends on stays the same. I extend the comment on selectedBranch to list the timeout among the cases where it stays null, and the file's opening comment to describe the countdown.

The timer starts in OnShown, not in the constructor. Construction, DPI scaling and the first layout passes should not eat into the employee's time, and a timer started before ShowDialog could in principle tick before the loop exists. OnShown also records the current cursor position and resets the counter, so the countdown starts at the full 30 seconds from the moment the dialog is visible. OnFormClosed stops the timer, which covers every exit route: a branch click, Cancel, Esc, the window's close box and the timeout itself. Dispose gets the timer added to its disposing block next to the fonts. The existing ordering comment about base disposal running first still holds, because the timer is not a control and nothing references it after close.

What counts as activity needs care. Touch input on Windows arrives as mouse messages, so MouseDown covers taps and clicks, and MouseWheel covers wheel use. Scrolling the branch list with the scrollbar raises the list's Scroll event, which I hook next to the existing SizeChanged and Layout handlers. These events fire on the control under the pointer, not on the form, so I attach them recursively: a helper walks the form's Controls tree and hooks every control. It runs at the end of the constructor, after Controls.Add(root), so every title, header, label, branch button and the cancel button is already in the tree. The dialog adds no controls later, so one pass is enough.

MouseMove is the awkward one. Windows can send a mouse-move message when a window appears under a stationary pointer or when controls shift beneath it, and resetting on those would let a resting cursor keep the dialog alive. I compare MousePosition with the last recorded position and reset only when it actually changed. I use the static Control.MousePosition, reachable from inside the form, because the simple name Cursor would also name the form's own Cursor property.

For the keyboard I considered KeyPreview with OnKeyDown, but Tab and arrow keys are consumed as dialog keys before a KeyDown reaches the form, so moving focus between branch buttons would not count as activity. Overriding ProcessCmdKey catches every key-down routed to the form's controls before dialog-key processing. The override only resets the counter and returns the base result, so Esc still reaches CancelButton and Enter or Space still click the focused button.

The cancel button's initial text comes from the same formatting helper the countdown uses, so it reads キャンセル (30) from the start rather than flipping from plain キャンセル on the first tick. The footer gives the button a fixed 240-pixel column, and a few extra characters for the parenthesised number fit there at the shared button font. The button keeps DialogResult.Cancel and stays the form's CancelButton.

Two walkthroughs. Under the current code, an employee with three branches who looks at the dialog and walks away leaves it open with no end: ShowDialog never returns and Select never yields a value. With the countdown, the button reads キャンセル (30) when shown. After 29 quiet ticks it reads キャンセル (1), and on the 30th the handler closes with Cancel, so Select returns null, as if the employee had pressed the button. In the second case, the employee scrolls the list at about the 20-second mark. The Scroll handler resets the counter to 30, the label jumps back to キャンセル (30), and a branch tapped a moment later closes with OK and returns that branch's Id as before.

Edge cases. With an empty branch list, only the message label and Cancel are present and the timeout still returns null, matching what Cancel does there. A branch click and a final tick cannot both act, because both run on the UI thread and the click's Close triggers OnFormClosed, which stops the timer. Setting DialogResult on a modal form already ends the loop, so the extra Close call is harmless, as it is in the existing Click handler. Hovering over a button without moving does not reset, so a cursor left resting over the dialog does not block the timeout.

The one-second resolution means the real timeout is between 29 and 30 seconds after the last activity. That is fine for this purpose. The ticks also do not drift against a wall clock in any way that matters, because each reset restarts the count rather than the timer.

Tests should pin down that an idle dialog returns null from Select after the countdown, and that the cancel text decrements once per tick and resets on input. They should also check that a mouse-move with an unchanged position does not reset, that Tab between buttons does reset, and that a branch chosen mid-countdown still returns its Id. The form should dispose cleanly without the timer firing afterwards. Driving the Tick handler directly avoids waiting on wall-clock time.

@@ -5,6 +5,8 @@
  * closes the dialog with OK. The constructor sizes the window from the branch count and the
  * screen. It then stacks a title, a name header, a scrolling list with one button per branch, and
  * a centred cancel footer, and refits the list's children whenever the list resizes or lays out.
+ * A countdown shown on the cancel button closes the dialog as if cancelled once it runs out with
+ * no input; any mouse, touch, wheel, scroll or key activity starts it again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         private readonly Font titleFont = new Font("Meiryo", 18.0f, FontStyle.Bold);
         private readonly Font buttonFont = new Font("Meiryo", 16.0f, FontStyle.Bold);
         /// <summary>
-        /// Stays null on cancel, when the window is closed, and when the list is empty.
+        /// Stays null on cancel, when the window is closed, when the list is empty, and when the
+        /// idle countdown runs out.
         /// </summary>
         private int? selectedBranch;
+        /// <summary>
+        /// The dialog closes itself as if cancelled after this many seconds without input, so a
+        /// terminal left showing it is not blocked for the next person.
+        /// </summary>
+        private const int IdleTimeoutSeconds = 30;
+        private readonly Timer idleTimer = new Timer { Interval = 1000 };
+        private int secondsLeft = IdleTimeoutSeconds;
+        private Point lastCursor;
+        private Button cancelChoice;
 
         private BranchSelectionForm(string employeeName, IList<PunchBranch> branches) {
             Text = "打刻する店舗を選択";
@@ -36,6 +48,7 @@
             Font = bodyFont;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96.0f, 96.0f);
+            idleTimer.Tick += (sender, args) => CountDown();
 
             // The active form at construction time supplies the screen to fit on, plus the icon
             // and TopMost setting to copy. If there is none, the primary screen's working area is
@@ -190,6 +203,8 @@
             };
             choices.SizeChanged += (sender, args) => resizeChoices();
             choices.Layout += (sender, args) => resizeChoices();
+            // Dragging the scrollbar raises no mouse events on the buttons, so it counts here.
+            choices.Scroll += (sender, args) => ResetIdle();
             root.Controls.Add(choices, 0, 2);
 
             TableLayoutPanel footer = new TableLayoutPanel {
@@ -203,7 +218,7 @@
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240.0f));
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0f));
             Button cancel = new Button {
-                Text = "キャンセル",
+                Text = CancelText(IdleTimeoutSeconds),
                 Font = buttonFont,
                 Height = 54,
                 Dock = DockStyle.Fill,
@@ -223,6 +238,80 @@
             // Lets Esc close the dialog with DialogResult.Cancel.
             CancelButton = cancel;
             Controls.Add(root);
+            cancelChoice = cancel;
+            // Every control exists by now, so one pass hooks them all.
+            HookActivity(this);
+        }
+
+        /// <summary>
+        /// The countdown starts only once the dialog is visible, at the full timeout.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            lastCursor = MousePosition;
+            ResetIdle();
+            idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Every way out (branch, Cancel, Esc, close box, timeout) ends here and stops the timer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            idleTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sees every key-down, including Tab and arrows that never reach KeyDown, then lets the
+        /// base handling (Esc to CancelButton, Enter and Space on buttons) run unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            ResetIdle();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Mouse events go to the control under the pointer, so each control is hooked. Touch
+        /// arrives as mouse input. A move only counts when the pointer really moved, so a cursor
+        /// resting over the dialog cannot keep it open.
+        /// </summary>
+        private void HookActivity(Control control) {
+            control.MouseDown += (sender, args) => ResetIdle();
+            control.MouseWheel += (sender, args) => ResetIdle();
+            control.MouseMove += (sender, args) => {
+                Point position = MousePosition;
+                if (position != lastCursor) {
+                    lastCursor = position;
+                    ResetIdle();
+                }
+            };
+            foreach (Control child in control.Controls) {
+                HookActivity(child);
+            }
+        }
+
+        private void ResetIdle() {
+            secondsLeft = IdleTimeoutSeconds;
+            cancelChoice.Text = CancelText(secondsLeft);
+        }
+
+        /// <summary>
+        /// Runs once a second. At zero it closes with Cancel, the same result as the cancel button,
+        /// so Select returns null.
+        /// </summary>
+        private void CountDown() {
+            secondsLeft--;
+            if (secondsLeft <= 0) {
+                idleTimer.Stop();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            cancelChoice.Text = CancelText(secondsLeft);
+        }
+
+        private static string CancelText(int seconds) {
+            return "キャンセル (" + seconds + ")";
         }
 
         /// <summary>
@@ -232,6 +321,7 @@
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
             if (disposing) {
+                idleTimer.Dispose();
                 bodyFont.Dispose();
                 titleFont.Dispose();
                 buttonFont.Dispose();
